When the main window sits close to a screen edge, the dialog for adding a KNX group can open partly outside the screen or behind the taskbar, so users must drag it back before they can fill it in. It should always open fully inside the usable area of the monitor it mostly falls on, even if that means it no longer straddles two monitors. Positions that already fit must stay as they are.

When the form is shown, it assigns the result of WindowPositionHelper.CalculatePos straight to Location. The arguments are the owner's left edge and width, the form's width, the same three values vertically, and Owner.OwnedForms.Length. None of them says anything about the monitor, and nothing checks the result afterwards. An owner near the right or bottom edge, or one that already holds several forms, can therefore push the dialog past the edge, unless the helper consults the screen by itself, which its parameters make unlikely but which still has to be checked. If it does, a second limit at this point does no harm, because a position that fits passes through untouched.

I could teach the helper about screens instead, but it probably serves other windows too, and their placement would then change as a side effect. Setting StartPosition to CenterParent would drop the offset that the owned form count presumably provides. So I keep the call with its arguments as it is, hold its result in a local Point, and pass that through a small private method, KeepOnScreen, before it reaches Location. KnxView creates the form with the parameterless constructor, and that keeps working without any change on its side.

The choice of monitor matters. Taking the owner's screen would drag a dialog back from a second monitor even where it fits there completely. Screen.FromRectangle with the intended bounds picks the monitor that holds the largest part of the dialog, or the nearest one if it touches none. I use WorkingArea rather than Bounds so that the taskbar is respected as well. A dialog that would straddle two monitors now moves entirely onto one of them, which is the one deliberate difference for positions that were technically visible before.

Take a working area from 0,0 to 1920,1040 and a form of 340 by 200. If the helper returns 1700,900, the form today ends at 2040,1100, so 120 pixels are cut off on the right and 60 at the bottom. With the limit, X becomes 1920 minus 340, which is 1580, and Y becomes 1040 minus 200, which is 840. If the helper returns 400,300, both minimum and maximum leave the values alone and the dialog opens at 400,300 as today. Negative coordinates on a monitor left of the primary one work too, since I compare against area.Left and area.Top instead of zero.

The order of the two limits decides what happens when the form is larger than the working area. I apply the right and bottom limit first and the left and top limit last, so the upper left corner with the title stays reachable. A test should show the form with an owner placed near the lower right corner and assert that the working area contains the form's bounds. A second one with an owner well inside the screen should assert that Location still equals what CalculatePos returns. Registration with WindowManager still follows the placement, and OnClosed is not affected.

@@ -53,9 +53,13 @@
                 // The helper gets the owner's left edge and width with this form's width, then the
                 // same three values for the vertical axis, and the number of forms the owner
                 // holds.
-                this.Location = WindowPositionHelper.CalculatePos(Owner.Left, Owner.Width, this.Width,
-                                                                  Owner.Top, Owner.Height, this.Height,
-                                                                  Owner.OwnedForms.Length);
+                Point position = WindowPositionHelper.CalculatePos(Owner.Left, Owner.Width, this.Width,
+                                                                   Owner.Top, Owner.Height, this.Height,
+                                                                   Owner.OwnedForms.Length);
+
+                // The helper is told nothing about the monitor, so an owner close to a screen edge
+                // could otherwise push the dialog partly out of sight.
+                this.Location = KeepOnScreen(position);
             }
             WelraTia.Ett.Logic.Presenter.WindowManager.Instance.AddWindow(this);
 
@@ -67,6 +71,24 @@
         protected override void OnClosed(EventArgs e)
         {
             WelraTia.Ett.Logic.Presenter.WindowManager.Instance.RemoveWindow(this);
+        }
+
+        /// <summary>
+        /// Shifts the position just far enough for the whole form to lie within the working area
+        /// of its monitor. A position that already fits is returned unchanged.
+        /// </summary>
+        private Point KeepOnScreen(Point position)
+        {
+            // The monitor that holds most of the form counts, not the one of the owner, so a
+            // dialog that fits on a neighbouring monitor stays there.
+            Rectangle area = Screen.FromRectangle(new Rectangle(position, this.Size)).WorkingArea;
+
+            int x = Math.Min(position.X, area.Right - this.Width);
+            int y = Math.Min(position.Y, area.Bottom - this.Height);
+
+            // The left and top limits come last, so the upper left corner stays visible even if
+            // the form is larger than the working area.
+            return new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
         }
 
         /// <summary>
